The daily task tests repeat the same setup and checks in several places. Each one adds the manager and runs the engine for the same hard-coded time step. The "tasks were written for this day" checks are written out again in each test. The task strings and goal numbers are split and parsed inline in more than one spot. The copies have also drifted apart. The offline test checks the shape of each task, but the server-date test only checks that tasks are not empty. The earlier-date test never checks the tasks or the ready flag after regenerating. I want one consistent, stricter set of checks that is written only once.

The test class exercises the daily task manager through its stored preferences. Three of the tests start the same way: they call Add<DailyTasksManager>() and then Engine.Run(0.1f). The third test runs the engine again later with the same 0.1f literal. Nothing ties these four time steps together. If the manager ever needed a longer tick to finish its date lookup, each literal would have to be found and changed by hand.

The checks after startup are duplicated too, and they have drifted. The offline test compares StoredDay() with today's date. It matches every task against the pattern ^\d,[^/]+/(\d,.+|empty)$ and asserts DailyAchievementsReady. The theory that goes through the proxy makes the same date and ready checks, but for the tasks it only asserts NotEqual("", t). The earlier-date test checks only the stored date and the cleared achievement1Complete flag after regenerating. It never looks at the task strings, and it asserts the ready flag true only at the very end, after the pause cycle. These are three versions of one idea: after a start, the tasks are written for a given day. The weakest copy decides what is actually guaranteed.

I want that idea as a single helper, AssertTasksWrittenFor(DateTime day). It asserts the stored day, the task format for all three slots and the ready flag. The pattern moves into a TaskPattern constant so there is one spelling of the format. The startup pair becomes an instance helper, Started(), which adds the manager, runs the engine for a Tick constant and returns the manager. It has to be an instance method because Add<T> comes from the Scene base and is called on the instance today. The second Engine.Run in the earlier-date test uses the same Tick.

Because of the merge, two tests get stricter checks. The theory now requires the full format instead of "not empty". Take a stored task value of "x". Today it passes NotEqual(""). With the change it fails, because it does not start with a digit, a comma and a slash-separated second half. An empty string fails both ways. The earlier-date test also gains the format and ready checks right after regeneration. The offline and server paths in the other tests already reach DailyAchievementsReady == true within one tick. So the regeneration path probably sets it in the same step, but the run of that test still has to confirm this. None of the existing checks disappears or becomes looser.

I considered moving the Add/Run pair into the constructor of the test class, which is the usual xUnit way to share setup. It does not fit here. The duplicate-manager test adds two managers without running the engine. The rules test adds one and calls CreateAchievements directly, with no tick. A constructor that always starts a manager would change what those tests observe. An explicit Started() call keeps the choice in each test.

The rules test has a different kind of repetition. Inside the per-day loop it splits each task on '/', asserts two halves, flattens them, drops "empty" and splits each half on ','. It then calls int.Parse(p[2]) twice for the skull and set limits, and Goals calls int.Parse(p[2]) a third time. I move the split-and-flatten step into UsedParts(). It keeps the two-halves assertion inside, so that check still runs for every day. I also add a small Goal(string[] part) that names the third field. Goals then becomes a Select(Goal) over the filtered parts.

One thing matters in UsedParts: the order of the assertions. The two-halves check must still come before the flattening, as it does now. The five-field check must still run before the skull and set filters index p[3] and p[4]. If it did not, a malformed part would throw an IndexOutOfRangeException instead of producing a readable assertion failure. The loop keeps the distinct-type assertion and the five-field assertion in their current positions, ahead of the two filters.

For a worked case, take a used part that splits into "3", "a", "7", "b", "c". Today int.Parse(p[2]) yields 7, and Goal yields the same 7. Goals over a list containing that part and type "3" still contributes 7 to the distinct, ordered array. So the expected arrays { 5, 6, 7, 8, 9, 10 } and { 3, 4, 5 } are compared exactly as before. A skull part whose third field is "4" fails Goal(p) <= 3 just as it fails int.Parse(p[2]) <= 3 today.

The helpers sit beside Tasks() and StoredDay() at the top of the class, next to the other preference readers. Tasks(), StoredDay() and Goals keep their names and signatures. Nothing outside the class seems to use them, but there is no reason to rename them. The comment about types 3 and 4 drawing their goal from their whole list stays true, because the assertions it describes are unchanged.

In the offline test, the tasks array is still captured before the checks and before ObscuredPrefs.DeleteAll(). The later comparison after CheckDailyTasks() is unchanged, so that test still proves the same date gives the same tasks. In the theory, the expected day stays DateTime.UtcNow.ToLocalTime().Date. In the two Fact tests it stays DateTime.Now.Date. I only pass those values into the helper, so each test still states which clock it expects.

As for what the tests should pin down afterwards: every start path must write three well-formed tasks, today's date and the ready flag. This holds offline, through the server, with the server's time script failing, and when an older stored date forces regeneration. The earlier-date test must additionally show that achievement1Complete is cleared and that a second tick on the same day keeps a hand-written "kept" value. Those two assertions stay where they are.

Overall, the class gets a little shorter. The magic 0.1f appears once and the task format is spelled once. Two tests check more than before, and no existing assertion is lost. If the format or the tick ever changes, there is now one place to update.

@@ -13,17 +13,41 @@
 
     static DateTime StoredDay() { return Convert.ToDateTime(ObscuredPrefs.GetString("fixedDailyTime")).Date; }
 
+    const float Tick = 0.1f;
+
+    const string TaskPattern = @"^\d,[^/]+/(\d,.+|empty)$";
+
+    DailyTasksManager Started()
+    {
+        DailyTasksManager manager = Add<DailyTasksManager>();
+        Engine.Run(Tick);
+        return manager;
+    }
+
+    static void AssertTasksWrittenFor(DateTime day)
+    {
+        Assert.Equal(day, StoredDay());
+        Assert.All(Tasks(), t => Assert.Matches(TaskPattern, t));
+        Assert.True(ObscuredPrefs.GetBool("DailyAchievementsReady"));
+    }
+
+    static string[][] UsedParts()
+    {
+        string[][] halves = Tasks().Select(t => t.Split('/')).ToArray();
+        Assert.All(halves, p => Assert.Equal(2, p.Length));
+        return halves.SelectMany(p => p).Where(p => p != "empty").Select(p => p.Split(',')).ToArray();
+    }
+
+    static int Goal(string[] part) { return int.Parse(part[2]); }
+
     [Fact]
     public void OfflineTheDevicesDateGivesThreeTasksAndTheSameDateTheSameOnes()
     {
         Application.internetReachability = NetworkReachability.NotReachable;
-        Add<DailyTasksManager>();
-        Engine.Run(0.1f);
+        Started();
 
         string[] tasks = Tasks();
-        Assert.Equal(DateTime.Now.Date, StoredDay());
-        Assert.All(tasks, t => Assert.Matches(@"^\d,[^/]+/(\d,.+|empty)$", t));
-        Assert.True(ObscuredPrefs.GetBool("DailyAchievementsReady"));
+        AssertTasksWrittenFor(DateTime.Now.Date);
 
         ObscuredPrefs.DeleteAll();
         DailyTasksManager.Instance.CheckDailyTasks();
@@ -36,11 +60,8 @@
     public void TheServersDateOrTheDevicesWhenItFailsWritesTheTasks(string failing)
     {
         HttpClient.DefaultProxy = new Proxy(failing);
-        Add<DailyTasksManager>();
-        Engine.Run(0.1f);
-        Assert.Equal(DateTime.UtcNow.ToLocalTime().Date, StoredDay());
-        Assert.All(Tasks(), t => Assert.NotEqual("", t));
-        Assert.True(ObscuredPrefs.GetBool("DailyAchievementsReady"));
+        Started();
+        AssertTasksWrittenFor(DateTime.UtcNow.ToLocalTime().Date);
     }
 
     [Fact]
@@ -48,9 +69,8 @@
     {
         ObscuredPrefs.SetString("fixedDailyTime", DateTime.Now.AddDays(-3).ToString());
         ObscuredPrefs.SetBool("achievement1Complete", true);
-        Add<DailyTasksManager>();
-        Engine.Run(0.1f);
-        Assert.Equal(DateTime.Now.Date, StoredDay());
+        Started();
+        AssertTasksWrittenFor(DateTime.Now.Date);
         Assert.False(ObscuredPrefs.GetBool("achievement1Complete"));
 
         ObscuredPrefs.SetString("achievement0", "kept");
@@ -58,7 +78,7 @@
         Engine.Pause(true);
         Assert.False(ObscuredPrefs.GetBool("DailyAchievementsReady"));
         Engine.Pause(false);
-        Engine.Run(0.1f);
+        Engine.Run(Tick);
         Assert.Equal("kept", ObscuredPrefs.GetString("achievement0"));
         Assert.True(ObscuredPrefs.GetBool("DailyAchievementsReady"));
     }
@@ -84,13 +104,11 @@
         {
             ObscuredPrefs.SetString("fixedDailyTime", day.ToString());
             manager.CreateAchievements();
-            string[][] parts = Tasks().Select(t => t.Split('/')).ToArray();
-            Assert.All(parts, p => Assert.Equal(2, p.Length));
-            string[][] used = parts.SelectMany(p => p).Where(p => p != "empty").Select(p => p.Split(',')).ToArray();
+            string[][] used = UsedParts();
             Assert.Equal(used.Length, used.Select(p => p[0]).Distinct().Count());
             Assert.All(used, p => Assert.Equal(5, p.Length));
-            Assert.All(used.Where(p => p[3] == "skull"), p => Assert.True(int.Parse(p[2]) <= 3));
-            Assert.All(used.Where(p => p[4] == "set"), p => Assert.True(int.Parse(p[2]) <= 15));
+            Assert.All(used.Where(p => p[3] == "skull"), p => Assert.True(Goal(p) <= 3));
+            Assert.All(used.Where(p => p[4] == "set"), p => Assert.True(Goal(p) <= 15));
             all.AddRange(used);
         }
         // Types 3 and 4 draw their goal from their whole list.
@@ -100,6 +118,6 @@
 
     static int[] Goals(List<string[]> parts, string type)
     {
-        return parts.Where(p => p[0] == type).Select(p => int.Parse(p[2])).Distinct().OrderBy(n => n).ToArray();
+        return parts.Where(p => p[0] == type).Select(Goal).Distinct().OrderBy(n => n).ToArray();
     }
 }
